A monthly item keeps its amount and its tax amount as two independent values. Code that totals line items into a month therefore has to adjust each one in its own statement, both when a line goes in and when it comes out. Forgetting one of them leaves the month's tax out of step with its amount. We want the monthly item itself to take in or take back an amount together with its tax in one step, and to say whether the month still carries any figure. Existing reading and setting of the two values must stay as it is.

The monthly item holds the figures of one month, and two of them belong together: the amount in m_Money and the tax amount in m_TaxMoney. Both start at 0. The comments on the two fields describe them as separate stores, and the one on m_TaxMoney even says that it is stored as given, separately from Money. Nothing in those declarations expresses that a posting normally moves both.

The need shows in how the program uses the item. BEPastZanReport accumulates line items with one statement for Money and another for TaxMoney, and it has the mirrored pair of statements for taking a line item out again. That is four statements for what is really one operation and its reverse, and the compiler cannot notice if one statement of a pair is missing or has the wrong sign.

I want the item to own that operation. AddAmount takes the amount and the tax amount and adds both, while SubtractAmount takes the same two values and subtracts both. Since both parameters are required, a caller cannot move the amount and silently leave the tax behind. If there is no tax, the caller has to pass 0, which makes the decision explicit.

I considered a single method that callers use with negated values for removal. It would be smaller, but it moves the sign handling back to the caller, and a caller that negates only one argument recreates the same mismatch. Two named methods also match the two directions in which the report already works. I also considered accepting another monthly item as the argument, but the source of the figures in the report is a line item, whose type is probably different. Two decimal parameters work with any source and add no dependency to this class.

The order of work inside each method matters in one corner case. Decimal arithmetic throws an OverflowException when the result is out of range. With two separate compound assignments, the first can succeed before the second throws. I therefore compute both results into local variables and only then assign Money and TaxMoney, so that an overflow in either calculation leaves both values as they were. No exception is caught or translated, because the caller should still see the failure.

Take an item with Money 1000 and TaxMoney 100, and a line item of 500 with tax 50. Today the caller reaches 1500 and 150 only by running both statements, and running just the first gives 1500 and 100. With AddAmount(500, 50) the result is 1500 and 150 from one call. For the corner case, take Money 1000 and TaxMoney at decimal.MaxValue, and add 500 with tax 1. The present pair of statements, amount first, leaves Money at 1500 when the tax addition throws, whereas AddAmount throws with Money still at 1000.

Once lines can be taken out again, the natural next question is whether anything is left in the month. HasAmount answers it by returning true when Money or TaxMoney is not 0. Checking Money alone would be wrong, because a correction to the tax only can leave Money at 0 and TaxMoney at, say, 10, and that month still carries a figure. Subtracting 1500 and 150 from the item above makes both values 0, so HasAmount returns false. It does not distinguish a month that never received a posting from one whose postings cancel out, and its comment should say so. I make it a method rather than a property because CopyTo and Clone rely on the base class, which probably works on properties or fields, and a method adds neither.

I deliberately add no rule about signs or scale. The comment on m_Money says that the setter applies none, and a month with more returns than sales can rightly be negative. Negative arguments are accepted too, so a line item that is itself a reversal goes through AddAmount unchanged. The two methods also do not calculate tax from TaxCalcMode, because the caller already has the tax amount and a second calculation could round differently.

Existing callers keep compiling and get the same values, because the change only adds public methods and leaves both fields and their initial values alone. Moving the report over to the new methods is a separate step, since this work stays within the monthly item. Some comments do need attention: the one on m_TaxMoney would mislead if it still spoke only of separate storage, and the one on m_Money should mention the paired methods as well. The summary at the top of the file should name the new behaviour, while its statement that Validate accepts every instance remains true.

A test should pin down addition and subtraction with different amount and tax values, so that swapped arguments are caught, and a negative result should be accepted. It should check that an overflow in the tax leaves the amount unchanged for both methods. For HasAmount, the useful cases are a fresh item, an amount without tax, a tax without amount, and an item whose postings have been taken back completely.

@@ -2,6 +2,8 @@
  * Holds one month's figures for a past-year actual record: the month, the tax calculation mode,
  * the amount and the tax amount. Validate accepts every instance and GetInvalidMessage returns the
  * initial empty string, so no field here is range-checked.
+ * AddAmount and SubtractAmount change the amount and the tax amount together, and HasAmount
+ * tells whether either of them is other than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         public TaxCalcMode TaxCalcMode { get; set; }
 
         /// <summary>
-        /// Starts at 0, and the setter applies no sign or scale rule.
+        /// Starts at 0, and the setter applies no sign or scale rule. AddAmount and SubtractAmount
+        /// apply none either, and change this value together with TaxMoney.
         /// </summary>
         private decimal m_Money = 0;
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is stored as given, separately from Money.
+        /// Starts at 0. The setter stores it as given, separately from Money; AddAmount and
+        /// SubtractAmount change both together.
         /// </summary>
         private decimal m_TaxMoney = 0;
 
@@ -105,6 +109,36 @@
         #endregion プロパティ
 
         #region メソッド
+
+        /// <summary>
+        /// 金額と消費税額をまとめて加算します。
+        /// </summary>
+        /// <param name="money">加算する金額</param>
+        /// <param name="taxMoney">加算する消費税額</param>
+        public void AddAmount(decimal money, decimal taxMoney)
+        {
+            // Both results are computed before either is stored, so an overflow changes neither.
+            decimal newMoney = this.Money + money;
+            decimal newTaxMoney = this.TaxMoney + taxMoney;
+
+            this.Money = newMoney;
+            this.TaxMoney = newTaxMoney;
+        }
+
+        /// <summary>
+        /// 金額と消費税額をまとめて減算します。
+        /// </summary>
+        /// <param name="money">減算する金額</param>
+        /// <param name="taxMoney">減算する消費税額</param>
+        public void SubtractAmount(decimal money, decimal taxMoney)
+        {
+            // Same order as AddAmount. The result may be negative.
+            decimal newMoney = this.Money - money;
+            decimal newTaxMoney = this.TaxMoney - taxMoney;
+
+            this.Money = newMoney;
+            this.TaxMoney = newTaxMoney;
+        }
 
         /// <summary>
         /// 受取ったオブジェクトにプロパティ値をコピーします。
@@ -127,6 +161,17 @@
             return (BEPastZanMonthlyItem)base.Clone();
         }
 
+        /// <summary>
+        /// 金額または消費税額が残っているかどうかを返します。
+        /// </summary>
+        /// <returns>いずれかが0以外＝true／両方とも0＝false</returns>
+        public bool HasAmount()
+        {
+            // A tax-only correction counts as well. Postings that cancel out look the same as
+            // no posting at all.
+            return this.Money != 0 || this.TaxMoney != 0;
+        }
+
         #region エンティティ実装
 
         /// <summary>
